The active despatch trolley and manage store location buttons on the transfer screen look enabled even when they cannot do anything. Until the workstation has been fetched, and again after the screen is deactivated, clicking them does nothing and gives no feedback. Active despatch trolley also stays silent when the workstation has an empty id. Both buttons should be disabled whenever their action cannot run, and they should enable themselves as soon as a usable workstation arrives. Everything else should behave as it does now, including reprint and the visibility flags.

The view model holds the workstation in a private field. That field is null until the first asynchronous fetch completes. It is replaced outright by each later fetch, including with null, and it is set back to null in OnViewDeactivated. Several handlers depend on it. ActiveDespatchTrolley only navigates when the field is non-null and its Id is not Guid.Empty. ManageStoreLocation returns early when the field is null. In both cases the user clicks and nothing happens.

The commands behind these two buttons are built in the constructor without a can-execute predicate. A bound button therefore reports itself as executable all the time. The field comment says as much: only assign-workstation, packs-in-SSD and active-vehicles have a predicate, and the rest are always enabled. The comment on ManageStoreLocation says nothing opens before the fetch completes. The comment on ActiveDespatchTrolley says it returns without opening anything or giving feedback. That silent early return is the gap I want to close. The UI should show the real availability of the action instead of swallowing the click.

The file already has a pattern for this. PacksInSSDView has a predicate, CanViewPacksInSSD, and the handler calls the same predicate again before acting, so a stale enabled state or a direct Execute still respects the current value. I will follow that shape. I add CanViewActiveDespatchTrolley, which returns true when the workstation is non-null and its Id is not Guid.Empty. I add CanManageStoreLocation, which returns true when the workstation is non-null. I pass both to their DelegateCommand constructors. Each handler keeps its guard, but the guard now goes through the predicate, so the condition lives in exactly one place per action.

A predicate alone is not enough. Prism's DelegateCommand does not re-query CanExecute by itself. A bound button asks once and then waits for CanExecuteChanged. Before the fetch the predicates return false and the buttons grey out, but they would stay grey after the workstation arrives unless something raises the event. The workstation field changes in exactly two places in this class: the callback in GetWorkstationDetails and the reset in OnViewDeactivated. I add a small private helper that calls RaiseCanExecuteChanged on both gated commands, and I call it from both places. In the callback it sits next to the existing RaisePropertyChanged calls, so it runs on the same path. That path is probably the UI thread, since the property-change notifications already rely on it.

I considered having the callback raise both commands inline, and having OnViewDeactivated do the same. One helper keeps the list of workstation-gated commands in one spot. If a third gated command appears later, only one method needs to change. I also considered gating these commands on the existing flags, IsTrolleyAllowed and IsStoreLocationEnabled. That would change more than the task asks. Those flags probably drive visibility in the view, and they check different things: IsTrolleyAllowed requires AllowTrolley, while the despatch handler requires a non-empty Id. Tying the predicates to the flags would change when the actions can run. The predicates must mirror the handlers' current conditions exactly, so that nothing that opens today stops opening.

Reprint also reads the workstation, but it passes it on without a null check. The popup may receive null today, and the comment in that handler states this plainly. Whether the reprint view copes with a null workstation probably depends on that view. Disabling reprint before the fetch would remove a path that works now, so I leave Reprint and its command alone.

Deactivation needs some care. The comment there currently says clearing the workstation makes the gated handlers do nothing until the next fetch, and that no property change is raised, so bound flags keep their last values. After the change, deactivation also raises CanExecuteChanged on the two gated commands, so their buttons grey out along with the cleared field. I still raise no property change for IsTrolleyAllowed, IsStoreLocationEnabled or IsActivityGroupAllowed. Those flags keep their last values exactly as before. I reword the comment so it says both things: command state is refreshed, flag bindings are not.

Here is a concrete example. Take the moment right after OnNavigatedToView, before the data service has answered. Today ActiveDespatchTrolleyCommand.CanExecute(null) returns true, and executing it does nothing because the field is null. With the change CanExecute returns false, so the button is disabled. The same holds for ManageStoreLocationCommand. When the callback then delivers a workstation with a non-empty Id, both predicates return true, CanExecuteChanged fires on both commands, and the buttons enable. Executing the despatch command opens ActiveDespatchTrolleyView, or the transport variant when the transport module is licensed, with the same permission and the same workstation argument as today.

A second example is a workstation whose Id is Guid.Empty. Today the despatch button looks enabled and does nothing when clicked, while store management opens with that workstation's TransferPointId and TransferPointName as the "id" and "TPName" parameters. With the change the despatch command reports false and stays disabled. The store management command reports true and opens with the same parameters as before. A later transfer event that triggers a refetch returning null sets both predicates back to false and raises the event, so both buttons disable again.

Some edge cases need checking. A direct call to Execute while the predicate is false still does nothing, because each handler keeps its guard through the predicate. That matches the PacksInSSDView approach and today's behaviour for these two actions. Raising CanExecuteChanged when nothing has changed, for example when a refetch returns an equivalent workstation, only makes the button query again and get the same answer. That is harmless. OnViewActivated and the event subscriptions are untouched, so the pairing of Subscribe and Unsubscribe stays as it is.

Callers see no difference in the public surface. The command properties keep their names and their ICommand type. The visibility flags keep their getters. The workspace tests that build the view model through MEF and cast it to TransferViewModel still compile and still receive the same instance. The only observable difference is that CanExecute on the two gated commands now depends on the workstation, and that CanExecuteChanged fires when the workstation arrives or is cleared.

Several comments become false and have to be mended. The field summary needs to list the two new predicates. The GetWorkstationDetails summary should say that a null response also disables the gated commands. The inline comment there says the two flags are the only properties read from the workstation, which is no longer strictly true now that the predicates read it, so it should say flags. The handler comments that describe silent early returns need to describe the predicate instead.

A test should use a fake data service that captures the callback instead of invoking it. It should first assert that both gated commands report false for CanExecute. Then it should invoke the callback with a workstation that has a non-empty Id and assert that both report true and that CanExecuteChanged fired on each. A second case should use Guid.Empty as the Id and pin down that only the store command becomes enabled. A third case should deactivate the view and confirm both commands report false again.

@@ -33,8 +33,10 @@
     public sealed class TransferViewModel : NavigationAwareViewModel, ITransferViewModel, INavigationAware
     {
         /// <summary>
-        /// The constructor builds these commands once. Only assign-workstation, packs-in-SSD and
-        /// active-vehicles have a can-execute predicate; the others are always enabled.
+        /// The constructor builds these commands once. Assign-workstation, packs-in-SSD and
+        /// active-vehicles have a can-execute predicate. Active-despatch-trolley and
+        /// manage-store-location have one as well, and they stay disabled until a usable
+        /// workstation has been fetched. The others are always enabled.
         /// </summary>
         private readonly DelegateCommand _assignWorkstationCommand;
         private readonly DelegateCommand _consultantPreferencesCommand;
@@ -70,11 +72,11 @@
             _ntpMaintenanceCommand = new DelegateCommand(NTPMaintenance);
             _packsInSSDCommand = new DelegateCommand(PacksInSSDView, CanViewPacksInSSD);
             _packActivityCommand = new DelegateCommand(PackActivityReport);
-            _activeDespatchTrolleyCommand = new DelegateCommand(ActiveDespatchTrolley);
+            _activeDespatchTrolleyCommand = new DelegateCommand(ActiveDespatchTrolley, CanViewActiveDespatchTrolley);
             _activeVehiclesCommand = new DelegateCommand(ActiveVehicles, CanViewActiveVehicles);
             _reprintCommand = new DelegateCommand(Reprint);
             _consultantPreferencesCommand = new DelegateCommand(ConsultantPreferences);
-            _manageStoreLocationCommand = new DelegateCommand(ManageStoreLocation);
+            _manageStoreLocationCommand = new DelegateCommand(ManageStoreLocation, CanManageStoreLocation);
             _resetTrolleyCommand = new DelegateCommand(ResetTrolley);
             _inventoryViewCommand = new DelegateCommand(InventoryView);
 
@@ -369,13 +371,15 @@
         }
 
         /// <summary>
-        /// Clearing the workstation makes the workstation-gated handlers do nothing until the next
-        /// fetch. No property change is raised here, so bound flags keep their last values.
+        /// Clearing the workstation disables the workstation-gated commands until the next fetch,
+        /// and their can-execute state is refreshed so bound buttons grey out. No property change
+        /// is raised for the flags here, so bound flags keep their last values.
         /// </summary>
         protected override void OnViewDeactivated()
         {
             base.OnViewDeactivated();
             _workstation = null;
+            RaiseWorkstationCommandsChanged();
             EventAggregator.GetEvent<CompositePresentationEvent<TransferTransferDTO>>().Unsubscribe(OnTransferPointChanged);
             EventAggregator.GetEvent<CompositePresentationEvent<OffsiteReceivedFilterDTO>>().Unsubscribe(CheckFilterChanged);
             DeactivateViewsInRegion("TransferMainDisplayRegion");
@@ -383,19 +387,31 @@
 
         /// <summary>
         /// The response replaces the field outright, so a null response turns the workstation-based
-        /// flags back to false.
+        /// flags back to false and disables the workstation-gated commands.
         /// </summary>
         private void GetWorkstationDetails()
         {
             _transferDataService.GetTransferWorkstation((response) =>
             {
                 _workstation = response;
-                // These two are the only properties read from the workstation, and
+                // These two are the only flags read from the workstation, and
                 // IsActivityGroupAllowed depends on IsTrolleyAllowed, so all three are raised.
                 RaisePropertyChanged(() => IsTrolleyAllowed);
                 RaisePropertyChanged(() => IsStoreLocationEnabled);
                 RaisePropertyChanged(() => IsActivityGroupAllowed);
+                RaiseWorkstationCommandsChanged();
             });
+        }
+
+        /// <summary>
+        /// Bound buttons only query CanExecute again when told to, so this is called whenever the
+        /// workstation field changes. Reprint is not included because it runs with or without a
+        /// workstation.
+        /// </summary>
+        private void RaiseWorkstationCommandsChanged()
+        {
+            _activeDespatchTrolleyCommand.RaiseCanExecuteChanged();
+            _manageStoreLocationCommand.RaiseCanExecuteChanged();
         }
 
         private void PackDuration()
@@ -463,11 +479,20 @@
             NavigateToViewWithOperatorScan("PopupRegion", "PackTransferActivityReportView", new[] { PermissionEnum.PackTransferActivityReport });
         }
 
+        /// <summary>
+        /// The active despatch trolley views need a loaded workstation with a non-empty id, so the
+        /// command stays disabled until one arrives.
+        /// </summary>
+        private bool CanViewActiveDespatchTrolley()
+        {
+            return _workstation != null && _workstation.Id != Guid.Empty;
+        }
+
         private void ActiveDespatchTrolley()
         {
-            // The handler needs a loaded workstation with a non-empty id. Otherwise it returns
-            // without opening anything or giving feedback.
-            if (_workstation != null && _workstation.Id != Guid.Empty)
+            // The handler repeats the predicate so that an Execute called directly, or against a
+            // stale enabled state, still opens nothing without a usable workstation.
+            if (CanViewActiveDespatchTrolley())
             {
                 // The transport licence only chooses which view opens. Both branches require the
                 // same permission and pass the same workstation.
@@ -496,11 +521,20 @@
             NavigateToViewWithOperatorScan("PopupRegion", "ActiveVehiclesView", new[] { PermissionEnum.ActiveVehicles });
         }
 
+        /// <summary>
+        /// Store management needs the workstation's transfer point, so the command stays disabled
+        /// until the fetch completes.
+        /// </summary>
+        private bool CanManageStoreLocation()
+        {
+            return _workstation != null;
+        }
+
         private void ManageStoreLocation()
         {
-            // Store management needs the workstation's transfer point, so nothing opens before the
-            // fetch completes.
-            if (_workstation == null)
+            // The handler repeats the predicate so that an Execute called directly, or against a
+            // stale enabled state, still opens nothing before the fetch completes.
+            if (!CanManageStoreLocation())
                 return;
 
             // The target view receives the transfer point id as a string under "id" and its name
